The shared-events test says the other client sees the event, but it never checks the cue points in Bob's notifications. After the update it also checks only the stored cue out. A server that loses or garbles cue times for the other client would still pass. The test should check both cue points wherever the event is observed.

The first test has Alice add, update and remove an event while Bob's notifications are awaited. For the added notification it compares only `Label`, `Description`, `Color` and the keywords. For the updated notification it compares only `Label`. The stored event is checked for its label and for `CueOut` within 5950–6050, but not for `CueIn`. Cue points are the core of a tagging event, and this test is the one that claims events are shared. So a bug that broadcasts the wrong `CueIn` or `CueOut` to other clients goes unnoticed. So does a bug that keeps the old cue out in the update broadcast while storing the new one.

I could compare the cue values exactly. But the existing check on the stored cue out allows a difference of up to 50 either way, which suggests the server may adjust cue times slightly. Exact comparisons would probably fail for a correct server. I use the same ±50 window with `Assert.InRange` for every cue point. That keeps the new checks consistent with the one already there and still catches dropped or stale values.

Concretely, the add sends CueIn 2000 and CueOut 5000, so the added notification must fall within 1950–2050 and 4950–5050. The update sends CueIn 2000 and CueOut 6000. Bob's updated notification and the stored event must both fall within 1950–2050 and 5950–6050. A notification that still carries the pre-update cue out of 5000 passes today, because nothing looks at it. It fails under the new check, since 5000 is outside 5950–6050. A notification with CueIn 0 (an unset field) likewise fails the 1950–2050 range.

The comment that explains the tolerance currently speaks only about the stored cue out. I reword it to cover both cue points, in the notification and in the stored event. I also add a short comment at the added-event checks that points to it. No existing assertion is loosened, and the range and unknown-event tests stay as they are.

@@ -41,6 +41,9 @@
             var (addedId, addedEvent) = await added.Received();
             Assert.Equal(eventId, addedId);
             Assert.Equal(("Goal", "Header", "red"), (addedEvent.Label, addedEvent.Description, addedEvent.Color));
+            // Cue points may differ from what was sent by up to 50, as in the checks after the update.
+            Assert.InRange(addedEvent.CueIn, 1950, 2050);
+            Assert.InRange(addedEvent.CueOut, 4950, 5050);
             // `Assert.Equal` compares the nested keyword lists element by element, so order within
             // each inner list matters.
             Assert.Equal(keywords, addedEvent.Keywords);
@@ -49,10 +52,13 @@
             var (updatedId, updatedEvent) = await updated.Received();
             Assert.Equal(eventId, updatedId);
             Assert.Equal("Own goal", updatedEvent.Label);
+            // The checks allow each cue point to differ from the value that was sent (2000 in,
+            // 6000 out) by up to 50 either way, both in Bob's notification and in the stored event.
+            Assert.InRange(updatedEvent.CueIn, 1950, 2050);
+            Assert.InRange(updatedEvent.CueOut, 5950, 6050);
             var stored = await alice.GetTaggingEventAsync(eventId);
             Assert.Equal("Own goal", stored.Label);
-            // The check allows the stored cue out to differ from the 6000 that was sent by up to
-            // 50 either way.
+            Assert.InRange(stored.CueIn, 1950, 2050);
             Assert.InRange(stored.CueOut, 5950, 6050);
 
             await alice.RemoveTaggingEventAsync(eventId);
